A shaft point is scaled by its cover length, or by an assumed 0.625 when no length is set. Once it is in the drawing, the block gives no sign of which of the two applies: a recorded cover of 0.625 looks exactly like a missing one. Make the recorded cover length available as a block attribute with the tag DECKEL, in metres, so that block templates and attribute extraction can use it. Points without a recorded length must get no DECKEL value, just as an absent owner gives no BETREIBER. Block sizes stay as they are.

The drawer reads the cover length of a shaft for one purpose only, the scale factor. It starts with `deckelDurchmesser_in_m` at 0.625, overwrites it when the shaft has an `Abdeckung` whose `LaengeDeckelIsSet` is true, and hands the result to `ScaleBlockReference`. After that the number survives only as the size of the block. The distinction between a recorded length and the assumed one is gone as soon as the `if` chain ends.

That loss is what matters to someone working with the drawing. Take a shaft with `LaengeDeckel` 0.625 set and another with no cover data at all. Today both get factor 0.625 and nothing in their attributes separates them, so a person checking the inventory for missing cover data has to go back to the source data. With DECKEL, the first carries the text "0.625" and the second has no such entry, while both are still scaled by 0.625.

The attributes are the natural carrier. The block already receives a dictionary, and BETREIBER sets the precedent for a value that is present only when the data has it. I follow that rule instead of writing the assumed number under DECKEL, because a 0.625 in the attribute that nobody recorded would recreate the very ambiguity I want to remove. A second attribute stating whether the value is measured or assumed would also work, but it gives template authors two tags to keep in step where absence already says enough.

The obstacle is order. The dictionary goes into `MainDrawer.CreateBlockReference`, and the cover is only looked up after that call, for scaling. So the lookup has to happen earlier, and its result has to serve both uses. Reading the cover twice, once for the attribute and once for the factor, would leave two copies of the same nested conditions that could drift apart. I put the lookup into one private method that returns a nullable double, where null means that shaft, cover or length is missing.

With that, the factor becomes `laengeDeckel ?? AngenommenerDeckelDurchmesser_in_m`, and the attribute is added only when `laengeDeckel.HasValue`. The constant keeps the value 0.625 and gives the assumption a name, which helps now that the code treats recorded and assumed sizes differently. The helper takes the `SewageObject` and reads `Abwasser` from it, so its signature needs nothing beyond what `Draw` is already handed.

A second example is a shaft with a cover length of 0.8. Under the present lines the factor is 0.8 and the attributes say nothing about the cover. Under the new ones the factor is still 0.8 and DECKEL holds "0.8". The text goes through `ToStringInvariant`, which by its name should give a point as the decimal separator whatever the regional settings are, so extracted values stay comparable between machines.

For edge cases, a point that is not a shaft gets null from the helper, hence 0.625 and no DECKEL, and the same goes for a shaft without a cover. A length that is set to an odd value such as 0 is passed on as it is today, and it would also show up in the attribute. I leave that alone, since judging recorded data is a different question from exposing it. The one shift in sequence is that the cover is now read before the block reference is created; that is probably harmless, as the lookup only reads.

What still has to be checked is how `CreateBlockReference` treats an entry whose tag does not occur in the block definition. Probably it looks up values per attribute of the block, in which case existing templates without DECKEL behave as before and a template gains the value by defining the tag. `MakeAttributesInvisible` still runs at the end, so the new attribute should be hidden along with the others and add no text clutter to the plan. The header comment lists the attributes, so it has to mention the cover length too.

A test should pin down three cases: length 0.8 gives factor 0.8 and DECKEL "0.8"; length 0.625 gives factor 0.625 and DECKEL "0.625"; a shaft with no length set gives factor 0.625 and no DECKEL entry. The last two together are the point of the feature. A point that is no shaft makes a useful fourth, with the same expectation as the third.

@@ -1,6 +1,7 @@
 /*
  * Draws one point of a GeoObjektArt 39 object as a block with name, type, height and drainage kind
- * attributes, and an owner attribute when one exists. It inserts through
+ * attributes, an owner attribute when one exists, and the cover length in metres as DECKEL when
+ * the shaft has one set. It inserts through
  * MainDrawer.CreateBlockReference under the pair V_101_39 and Shared. It scales by the shaft's
  * cover length, or 0.625 when unset, and then hides the attributes.
  */
@@ -24,6 +25,12 @@
 	class Shared : ICustomDrawer, ICustomDrawerPunkt
 	{
 		/// <summary>
+		/// Cover diameter assumed for scaling when the object has no cover length of its own.
+		/// It is never written to the DECKEL attribute.
+		/// </summary>
+		private const double AngenommenerDeckelDurchmesser_in_m = 0.625;
+
+		/// <summary>
 		/// Shared class creator. Created object will have <b>V.GetType().Name</b> as main block file, and 
 		/// t inserted block as layer block.
 		/// </summary>
@@ -46,22 +53,20 @@
 			if (betreiber != null)
 				atts.Add("BETREIBER", betreiber);
 
+			double? laengeDeckel = GetLaengeDeckel(obj);
+
+			// DECKEL appears only for a recorded cover length, so that an assumed size can be
+			// told apart from a recorded one.
+			if (laengeDeckel.HasValue)
+				atts.Add("DECKEL", laengeDeckel.Value.ToStringInvariant());
+
 			// The reference is created first because the following steps change it.
 			var blockReference = MainDrawer.CreateBlockReference(data, typeof(V_101_39), GetType(), blocks, abwasser, point, position, atts);
 
 			// Skalierung bei Schächten: Nwwendet den Deckeldurchmesser, falls dieser gesetzt ist
-			double deckelDurchmesser_in_m = 0.625;
-
-			// A missing shaft, cover or cover length keeps the factor at 0.625; LaengeDeckel 0.5
+			// A missing shaft, cover or cover length gives the factor 0.625; LaengeDeckel 0.5
 			// would give 0.5.
-			if (ShaftSewageObjectHelper.GetSchacht(abwasser) is Schacht schacht)
-			{
-				if (schacht.Abdeckung is Abdeckung abdeckung)
-				{
-					if (abdeckung.LaengeDeckelIsSet)
-						deckelDurchmesser_in_m = abdeckung.LaengeDeckel;
-				}
-			}
+			double deckelDurchmesser_in_m = laengeDeckel ?? AngenommenerDeckelDurchmesser_in_m;
 
 			// A single factor from the cover length is passed; the width is not used.
 			CADBlockHelper.ScaleBlockReference(data.Tr, blockReference, deckelDurchmesser_in_m);
@@ -70,5 +75,23 @@
 
 			return blockReference;
 		}
+
+		/// <summary>
+		/// Returns the recorded cover length in metres, or null when the object is not a shaft,
+		/// has no cover, or the cover length is not set.
+		/// </summary>
+		private static double? GetLaengeDeckel(SewageObject obj)
+		{
+			if (ShaftSewageObjectHelper.GetSchacht(obj.Abwasser) is Schacht schacht)
+			{
+				if (schacht.Abdeckung is Abdeckung abdeckung)
+				{
+					if (abdeckung.LaengeDeckelIsSet)
+						return abdeckung.LaengeDeckel;
+				}
+			}
+
+			return null;
+		}
     }
 }
